The existence checks on an issue, meaning open or closed children, open or closed parents and an SLA in resolution, take no account of whether an issue has been removed. A child that was removed without being closed still counts as an open child, and a removed parent or a removed issue with an SLA counts in the same way. Callers that use these answers to decide what may happen to an issue need to be able to leave removed issues out, in all five checks. Existing calls must keep giving exactly the answers they give today.

The four relation checks each ask one question of the relation table: is there a row pointing at this issue from the given side whose other end is open, or closed. Open and closed are read only from ClosedDate. Nothing in those conditions looks at RemovedDate, so an issue that was removed is treated exactly like one that is still in use.

That matters most for the open checks. Removing an issue and closing it are two separate dates, and if an issue is removed while it is still open, its ClosedDate probably stays null. From then on HasAnyOpenChildIssue answers true for its parent, and it goes on doing so unless someone closes the removed child or deletes the relation. A caller that holds back an action while open children exist would be held back by something users most likely no longer see.

Take a parent with a single child whose ClosedDate is null and whose RemovedDate is 1 March 2024. The present condition finds a row with an IssueId, no ClosedDate on the child and a matching ParentIssueId, so the answer is true. With the new choice switched on, the child is dropped before ClosedDate is tested, nothing remains and the answer is false. The one-argument call still answers true, because it passes false for the new choice.

The closed checks have the mirror-image case. Suppose the only child was closed on 10 February 2024 and removed on 1 March 2024. HasAnyClosedChildIssue answers true today and will answer false when removed issues are ignored. If there is a second closed child whose RemovedDate is null, both forms answer true, since one remaining match is enough. So the choice narrows which relatives are considered, without altering what open or closed means.

HasSLAInResolution belongs to the same need, though it looks at the issue itself and not at a relative. It filters on the id and applies the shared SLA predicate, and its own lines do not mention removal. Whether the shared predicate considers removal inside IssueExpressionHelper still has to be checked, but applying the filter in front of it is safe either way: a removed issue then yields false, which is also what an id with no issue yields.

I want this to be a choice and not a correction of the existing behaviour. The present checks may have callers that rely on removed issues being counted, for instance when looking at history, and I have no basis for deciding that for all of them. So the one-argument methods keep their signatures and hand over to the new form with ignoreRemoved set to false, which leaves the old set of conditions in force.

Optional parameters on the existing methods would be shorter, but I prefer overloads. A default value changes the method's signature, which breaks an already compiled caller, a use of the method as a delegate, or an interface that declares the one-argument form. A second method beside the first avoids all three. The new argument has no default either, so a caller who wants the narrower answer has to say so.

To avoid writing the removal condition five times, I put it in one small function that takes a query of issues and returns it unchanged or with RemovedDate required to be null. It is applied while the query is being built, so when the choice is off no extra condition reaches the database at all. The alternative of folding the flag into each predicate with an or would work, but it would add a constant term to the SQL of every existing call and make each condition harder to read.

That function needs issues to work on, while the relation checks start from relation rows. So the two directions each get a query that picks the matching rows and then moves to the issue on the other side. For children it requires IssueId to have a value and ParentIssueId to equal the given id; for parents the two columns swap roles. After that the four checks only differ in direction and in whether ClosedDate must be present or absent, which is easier to compare than four full predicates.

The guard on the missing id has to stay in front of that step. A relation row can evidently have no IssueId, since the present code tests for it, and the same holds for ParentIssueId. If such a row were followed to its issue, the database would produce nulls for every column, and a null ClosedDate would read as an open relative. With the guard in the first condition, a row without a child never reaches the open test, just as it does not today.

The order in which the conditions are written changes, but they remain joined by and, so the set of matching rows for the one-argument calls is the same. Whether a row matches still depends on the same three facts: the id on this side, an id on the other side, and ClosedDate there. Several relation rows leading to the same issue make no difference, since the checks only ask whether any match exists. The work still happens in the database, as the queries end in AnyAsync and bring back only a yes or no.

I also mark the two relation queries with AsNoTracking. It has no effect on a check that returns a boolean, but these functions return queries of issues, and the header already says the read-only checks use it. The header also needs a sentence on removed issues, because the two groups of queries differ: the reports always leave them out, while the checks count them unless told otherwise. Someone comparing a report with a check would otherwise be puzzled.

Tests should pin both forms for each direction. For children I would set up one removed open child and expect true from the one-argument call and from ignoreRemoved false, then false from ignoreRemoved true; adding an open child that is not removed must bring the last answer back to true. The closed checks need the same pairs with ClosedDate filled, and the parent checks need the rows reversed, so that a mix-up of the two columns is caught. A row without the opposite id should give false everywhere. The SLA check needs an issue that satisfies the shared predicate, tested with and without a RemovedDate.

One limit is worth stating. The removal test concerns the relative in the four relation checks, not the issue whose id is passed in, so asking about a removed parent's children still looks at those children. That matches the question the methods ask. Callers reach this class through the DAO context, and if that hands it out behind an interface, the new forms would have to be declared there before they can be used that way; this still has to be checked.

@@ -4,6 +4,8 @@
  * child relations and on a resolution SLA, a batched copy of email ids into thread ids, and two
  * report projections over issues filtered by category and date. The read-only checks and reports
  * use AsNoTracking and build their rows inside the database query, so no entities are loaded.
+ * The reports always leave removed issues out; the existence checks count them unless the caller
+ * asks for them to be ignored.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -103,48 +105,83 @@
         /// database; false when the issue does not exist.
         /// </summary>
         public bool HasSLAInResolution(Guid issueId) =>
-            _context.Issue
-                    .AsNoTracking()
-                    .Where(x => x.Id == issueId)
-                    .Any(IssueExpressionHelper.HasSLAInResolution());
+            HasSLAInResolution(issueId, ignoreRemoved: false);
+
+        /// <summary>
+        /// SLA check that can treat a removed issue like one that does not exist, so that it
+        /// yields false whatever its SLA rows say.
+        /// </summary>
+        /// <param name="issueId">The issue to check.</param>
+        /// <param name="ignoreRemoved">True yields false when the issue has a RemovedDate.</param>
+        public bool HasSLAInResolution(Guid issueId, bool ignoreRemoved) =>
+            ApplyRemovedFilter(_context.Issue.AsNoTracking().Where(x => x.Id == issueId), ignoreRemoved)
+                .Any(IssueExpressionHelper.HasSLAInResolution());
 
         /// <summary>
         /// Looks at relation rows where this issue is the parent; a child counts as open while its
         /// ClosedDate is null.
         /// </summary>
         public async Task<bool> HasAnyOpenChildIssue(Guid issueId) =>
-            await _context.IssueRelation
-                          .AnyAsync(r => r.IssueId.HasValue
-                                           && !r.Issue.ClosedDate.HasValue
-                                           && r.ParentIssueId == issueId);
+            await HasAnyOpenChildIssue(issueId, ignoreRemoved: false);
+
+        /// <summary>
+        /// Open-child check that can leave removed children out. A child removed without being
+        /// closed has no ClosedDate, so it counts as open unless removed issues are ignored.
+        /// </summary>
+        /// <param name="issueId">The parent whose children are checked.</param>
+        /// <param name="ignoreRemoved">True skips children that have a RemovedDate.</param>
+        public async Task<bool> HasAnyOpenChildIssue(Guid issueId, bool ignoreRemoved) =>
+            await QueryRelatedChildIssues(issueId, ignoreRemoved)
+                .AnyAsync(x => !x.ClosedDate.HasValue);
 
         /// <summary>
         /// Same direction as the open-child check, but matches children that have a ClosedDate.
         /// </summary>
         public async Task<bool> HasAnyClosedChildIssue(Guid issueId) =>
-            await _context.IssueRelation
-                          .AnyAsync(r => r.IssueId.HasValue
-                                           && r.Issue.ClosedDate.HasValue
-                                           && r.ParentIssueId == issueId);
+            await HasAnyClosedChildIssue(issueId, ignoreRemoved: false);
+
+        /// <summary>
+        /// Closed-child check that can leave removed children out, so that a child which was
+        /// closed and later removed no longer counts.
+        /// </summary>
+        /// <param name="issueId">The parent whose children are checked.</param>
+        /// <param name="ignoreRemoved">True skips children that have a RemovedDate.</param>
+        public async Task<bool> HasAnyClosedChildIssue(Guid issueId, bool ignoreRemoved) =>
+            await QueryRelatedChildIssues(issueId, ignoreRemoved)
+                .AnyAsync(x => x.ClosedDate.HasValue);
 
         /// <summary>
         /// Reverse direction: rows where this issue is the child, testing whether the parent is
         /// still open.
         /// </summary>
         public async Task<bool> HasAnyOpenParentIssue(Guid issueId) =>
-            await _context.IssueRelation
-                          .AnyAsync(r => r.ParentIssueId.HasValue
-                                           && !r.ParentIssue.ClosedDate.HasValue
-                                           && r.IssueId == issueId);
+            await HasAnyOpenParentIssue(issueId, ignoreRemoved: false);
+
+        /// <summary>
+        /// Open-parent check that can leave removed parents out; a parent removed without being
+        /// closed counts as open unless removed issues are ignored.
+        /// </summary>
+        /// <param name="issueId">The child whose parents are checked.</param>
+        /// <param name="ignoreRemoved">True skips parents that have a RemovedDate.</param>
+        public async Task<bool> HasAnyOpenParentIssue(Guid issueId, bool ignoreRemoved) =>
+            await QueryRelatedParentIssues(issueId, ignoreRemoved)
+                .AnyAsync(x => !x.ClosedDate.HasValue);
 
         /// <summary>
         /// Child-side check matching parents that have a ClosedDate.
         /// </summary>
         public async Task<bool> HasAnyClosedParentIssue(Guid issueId) =>
-            await _context.IssueRelation
-                          .AnyAsync(r => r.ParentIssueId.HasValue
-                                           && r.ParentIssue.ClosedDate.HasValue
-                                           && r.IssueId == issueId);
+            await HasAnyClosedParentIssue(issueId, ignoreRemoved: false);
+
+        /// <summary>
+        /// Closed-parent check that can leave removed parents out, so that a parent which was
+        /// closed and later removed no longer counts.
+        /// </summary>
+        /// <param name="issueId">The child whose parents are checked.</param>
+        /// <param name="ignoreRemoved">True skips parents that have a RemovedDate.</param>
+        public async Task<bool> HasAnyClosedParentIssue(Guid issueId, bool ignoreRemoved) =>
+            await QueryRelatedParentIssues(issueId, ignoreRemoved)
+                .AnyAsync(x => x.ClosedDate.HasValue);
 
         /// <summary>
         /// Copies EmailId into EmailThreadId for every issue that has an email but no thread id, in
@@ -179,6 +216,43 @@
         /// </summary>
         string? getValue(Dictionary<string, string?> dict, string key) =>
             dict.TryGetValue(key, out var val) ? val : null;
+
+        /// <summary>
+        /// Issues linked as children of the given parent, open and closed alike. Only builds the
+        /// query; nothing runs until the caller executes it.
+        /// </summary>
+        IQueryable<IssueEF> QueryRelatedChildIssues(Guid parentIssueId, bool ignoreRemoved)
+        {
+            // Rows without an IssueId have no child to look at; following them would give a null
+            // ClosedDate, which reads as an open issue.
+            IQueryable<IssueEF> children = _context.IssueRelation
+                .AsNoTracking()
+                .Where(r => r.IssueId.HasValue && r.ParentIssueId == parentIssueId)
+                .Select(r => r.Issue);
+
+            return ApplyRemovedFilter(children, ignoreRemoved);
+        }
+
+        /// <summary>
+        /// Reverse direction of the child query: issues linked as parents of the given child.
+        /// </summary>
+        IQueryable<IssueEF> QueryRelatedParentIssues(Guid childIssueId, bool ignoreRemoved)
+        {
+            // Rows without a ParentIssueId are left out for the same reason as in the child query.
+            IQueryable<IssueEF> parents = _context.IssueRelation
+                .AsNoTracking()
+                .Where(r => r.ParentIssueId.HasValue && r.IssueId == childIssueId)
+                .Select(r => r.ParentIssue);
+
+            return ApplyRemovedFilter(parents, ignoreRemoved);
+        }
+
+        /// <summary>
+        /// Drops issues that have a RemovedDate when asked to; otherwise returns the query as it
+        /// came, so no extra condition reaches the database.
+        /// </summary>
+        static IQueryable<IssueEF> ApplyRemovedFilter(IQueryable<IssueEF> issues, bool ignoreRemoved) =>
+            ignoreRemoved ? issues.Where(x => x.RemovedDate == null) : issues;
 
         /// <summary>
         /// Issues of the given categories created in the period, with their SLA remaining times,
